In the beginner guide's step codes, the Strength, BATTLE, EVOlE and EQUIMENT runs repeat their category id by hand in every member, although the same id already exists in GuideNum. Nothing ties the two together, so a mistyped digit or a renumbered category would compile and leave steps filed under the wrong guide. For these four long runs, the category id should be stated in one place only, and the file should say how to extend a run safely. Every existing name and numeric value must stay exactly as it is, because config strings are parsed into these enums.

The class comment gives the rule for a step code: the category id times 100 plus the step number, with Strength_Step3 as 106*100+3. The enum does not use that rule. Strength_Step1 to Strength_Step9 are nine finished literals, 10601 to 10609, and the 106 inside each of them is a hand-made copy of the id that GuideNum holds. The BATTLE, EVOlE and EQUIMENT runs have the same shape, with eleven, seven and ten members.

The weakness is that the relation lives only in prose. If someone typed 10705 where 10205 was meant, BATTLE_Step5 would quietly share a value with EVOlE_Step5, since C# accepts duplicate enum values. If a category were renumbered in GuideNum, the step codes would stay on the old number and the compiler would have nothing to say. All the present values are right, so this is about removing a trap and not about repairing a wrong result.

The first member of a run can carry the relation itself. Strength_Step1 becomes (int)GuideNum.Strength * 100 + 1, and the members after it carry no value, so each is one more than its predecessor. The category id then appears once per run, by name, and the step numbers follow from position. The cast is needed because an enum value cannot be multiplied directly, and the whole expression is still a compile-time constant, which an enum initialiser requires. GuideNum being declared further down the same class makes no difference.

I considered writing the full expression on every member. That would tie each code to its category too, but it would repeat the same cast and multiplication 37 times and still leave a hand-typed step number at the end of each line. Counting up from the first step removes both repetitions. A named constant for the factor of 100 is another option, but the factor would occur only in four similar initialisers and is already explained in the class comment, so I leave it as a plain number.

I limit this to the four long runs. They hold most of the repetition, and they are also the four guides that have their own ADD_ notification. The neighbouring short groups, such as GUILDSKILL_Step1 to GUILDSKILL_Step3 or the single HARDDUP_STEP1, gain little from the new form and can keep their literals. The two styles sit side by side without trouble, because a member with an explicit value ignores whatever came before it.

That point matters at the boundaries. After Strength_Step9 comes ZHAOMU_Step1 = 10101, after BATTLE_Step11 comes GUILDSKILL_Step1 = 10301, and after EVOlE_Step7 comes MAIN_Awards1 = 10401. Each of these restarts the numbering on its own, so no run leaks into the next. In the other direction, every run opens with its own expression, so Strength_Step1 does not continue from NUll = 0 and EQUIMENT_STEP1 does not continue from HARDDUP_STEP1 = 10901.

Two examples check the arithmetic. EQUIMENT_STEP10 is the literal 11010 today. In the new form EQUIMENT_STEP1 is 110 * 100 + 1, which is 11001, and the tenth member is nine further on, again 11010. BATTLE_Step4 is 10204 today, and in the new form it is 102 * 100 + 1 plus three, also 10204. This relies on the GuideNum members holding 106, 102, 107 and 110, which is what the present step codes imply. The spelling needs care as well, because the step names say BATTLE while the category is called BATTILE.

Implicit numbering has one real cost. With literals, a member placed in the middle of a run disturbs nothing else. With counting, a new member between BATTLE_Step4 and BATTLE_Step5 would push BATTLE_Step5 from 10205 to 10206 and shift everything after it, and config text carrying the old numbers would then select the wrong step. The steps are named by number, so appending is the natural way to grow a run, but the hazard should be written down. I put that in the class comment, next to the formula it belongs to.

The comment on GuideNum needs a line too. Once the step codes are built from those ids, changing one of the four moves a whole run of codes, and someone editing GuideNum should learn that there and not only at the other enum. Moving together is the behaviour I want, but the config would have to move as well.

Callers should notice nothing. The mediators compare the manager's current step against members such as Strength_Step9, BATTLE_Step8 and EVOlE_Step3, and the manager casts a parsed integer to GuideNum. All of these names remain, every value is the same, and the order of declaration does not change, so comparisons, switches and casts behave as before. Enum constants are also baked into the code that uses them, and equal values mean that even an assembly that is not rebuilt would still agree.

A test should pin the numbers as literals and not recompute them with the same formula. Checking the first and last member of each of the four runs, 10601 and 10609, 10201 and 10211, 10701 and 10707, 11001 and 11010, catches a wrong category, a wrong starting step and any insertion or omission within a run. A swap of two middle members would get past that, so comparing every member of the four runs with its present number is the stronger check, and still a small one.

@@ -3,7 +3,9 @@
 /// and GuideNum category ids. Each step code is its category id times 100 plus the step number. For
 /// example, Strength_Step3 is 106*100+3 = 10603 and EQUIMENT_STEP10 is 110*100+10 = 11010. The
 /// manager parses config strings into these enums and switches on them to choose how each step is
-/// shown.
+/// shown. The Strength, BATTLE, EVOlE and EQUIMENT runs build their first step from the GuideNum id
+/// and the later steps count up from it, so add a new step at the end of its run: one put in the
+/// middle would shift every code after it.
 /// </summary>
 public class NewGuildConfig
 {
@@ -25,42 +27,42 @@
 	public enum GuideAction
 	{
 		NUll = 0,
-		Strength_Step1 = 10601,
-		Strength_Step2 = 10602,
-		Strength_Step3 = 10603,
-		Strength_Step4 = 10604,
-		Strength_Step5 = 10605,
-		Strength_Step6 = 10606,
-		Strength_Step7 = 10607,
-		Strength_Step8 = 10608,
-		Strength_Step9 = 10609,
+		Strength_Step1 = (int)GuideNum.Strength * 100 + 1,
+		Strength_Step2,
+		Strength_Step3,
+		Strength_Step4,
+		Strength_Step5,
+		Strength_Step6,
+		Strength_Step7,
+		Strength_Step8,
+		Strength_Step9,
 		ZHAOMU_Step1 = 10101,
 		ZHAOMU_Step2 = 10102,
 		ZHAOMU_Step3 = 10103,
 		ZHAOMU_Step4 = 10104,
 		ZHAOMU_Step5 = 10105,
 		ZHAOMU_Step6 = 10106,
-		BATTLE_Step1 = 10201,
-		BATTLE_Step2 = 10202,
-		BATTLE_Step3 = 10203,
-		BATTLE_Step4 = 10204,
-		BATTLE_Step5 = 10205,
-		BATTLE_Step6 = 10206,
-		BATTLE_Step7 = 10207,
-		BATTLE_Step8 = 10208,
-		BATTLE_Step9 = 10209,
-		BATTLE_Step10 = 10210,
-		BATTLE_Step11 = 10211,
+		BATTLE_Step1 = (int)GuideNum.BATTILE * 100 + 1,
+		BATTLE_Step2,
+		BATTLE_Step3,
+		BATTLE_Step4,
+		BATTLE_Step5,
+		BATTLE_Step6,
+		BATTLE_Step7,
+		BATTLE_Step8,
+		BATTLE_Step9,
+		BATTLE_Step10,
+		BATTLE_Step11,
 		GUILDSKILL_Step1 = 10301,
 		GUILDSKILL_Step2 = 10302,
 		GUILDSKILL_Step3 = 10303,
-		EVOlE_Step1 = 10701,
-		EVOlE_Step2 = 10702,
-		EVOlE_Step3 = 10703,
-		EVOlE_Step4 = 10704,
-		EVOlE_Step5 = 10705,
-		EVOlE_Step6 = 10706,
-		EVOlE_Step7 = 10707,
+		EVOlE_Step1 = (int)GuideNum.EVOlE * 100 + 1,
+		EVOlE_Step2,
+		EVOlE_Step3,
+		EVOlE_Step4,
+		EVOlE_Step5,
+		EVOlE_Step6,
+		EVOlE_Step7,
 		MAIN_Awards1 = 10401,
 		MAIN_Awards2 = 10402,
 		MAIN_Awards3 = 10403,
@@ -71,16 +73,16 @@
 		SamsungReward1 = 10801,
 		SamsungReward2 = 10802,
 		HARDDUP_STEP1 = 10901,
-		EQUIMENT_STEP1 = 11001,
-		EQUIMENT_STEP2 = 11002,
-		EQUIMENT_STEP3 = 11003,
-		EQUIMENT_STEP4 = 11004,
-		EQUIMENT_STEP5 = 11005,
-		EQUIMENT_STEP6 = 11006,
-		EQUIMENT_STEP7 = 11007,
-		EQUIMENT_STEP8 = 11008,
-		EQUIMENT_STEP9 = 11009,
-		EQUIMENT_STEP10 = 11010,
+		EQUIMENT_STEP1 = (int)GuideNum.EQUIMENT * 100 + 1,
+		EQUIMENT_STEP2,
+		EQUIMENT_STEP3,
+		EQUIMENT_STEP4,
+		EQUIMENT_STEP5,
+		EQUIMENT_STEP6,
+		EQUIMENT_STEP7,
+		EQUIMENT_STEP8,
+		EQUIMENT_STEP9,
+		EQUIMENT_STEP10,
 		
 		
 		
@@ -88,6 +90,8 @@
 
 	/// <summary>
 	/// 每个新手引导类型  ID
+	/// The Strength, BATTILE, EVOlE and EQUIMENT ids also set the step codes of their runs in
+	/// GuideAction, so changing one of them moves the whole run.
 	/// </summary>
 	public enum GuideNum
 	{
